When a customer hands over less cash than the balance, the cash payment screen takes the money as if nothing were unusual. It never works out what is still owed, the view gets no chance to step in as it does for change, and the receipt leaves the customer to do the subtraction.

Please make short tenders explicit: expose the amount still owed for binding, let the view opt in to confirm before recording, and mark the receipt as partial with the remaining balance. The amounts should also follow a changed balance. Views that do not opt in, and receipts for fully covered sales, should stay as today.

The tender calculation has two outcomes today. If TenderAmount is greater than BalanceDueAmount, the difference becomes ChangeAmount and the balance becomes PaymentAmount. Otherwise ChangeAmount is 0 and PaymentAmount is whatever was tendered. The second case covers both an exact tender and a short one, and nothing tells them apart afterwards. The comment there even works through a tender of 15 against 20.00 and calls it a partial payment, but the code keeps no trace of that fact.

The loss shows up first in the command handler. Change greater than zero goes to DisplayChangeAmount, and everything else falls into ProcessCashPayment at once. A cashier who means 20 but types 2 therefore has a two-dollar sale recorded without any pause, while the harmless opposite mistake does get a popup. I want a short tender to have the same opportunity for a pause.

It shows up again on paper. For a balance of 20.00 and a tender of 15, the receipt prints a Sales line of 20.00, a Tender Amount of 15.00, a Change Amount of 0.00 and a Paid line of 15.00. Those figures are all correct, but the one the customer needs, 5.00 still owed, is missing, and the heading is the same CASH RECEIPT that a settled sale gets.

The root is the missing figure, so I start there. RemainingAmount joins ChangeAmount as a bindable property, and IsPartialPayment says whether the tender is positive and still leaves something unpaid. Both go through SetProperty on backing fields, the way ChangeAmount already does, so a page can bind to them while the cashier types. Their setters are private, because only the calculation should decide them.

The calculation itself moves out of the TenderAmountText setter into UpdateTenderBreakdown. The reason is that it depends on two inputs and today only one of them triggers it. The BalanceDueAmount setter stores the value and refreshes the command, nothing more. With a balance of 20.00 and a tender of 25, changing the balance to 30.00 leaves ChangeAmount at 5.00 and PaymentAmount at 20.00, which is wrong for the new balance. An amount still owed that ignores the balance would be worse than none, so both setters call the same method. In that example the new result is change 0, payment 25 and 5.00 remaining.

Running the calculation from the balance setter means it also runs during construction, before any text arrives. TenderAmount is then 0, so for an ordinary positive balance the change is 0, the payment is 0 and the remaining amount is the full balance. That is a sensible opening state for a label. IsPartialPayment is false at that point because it requires a tender above zero, so the screen does not announce a partial payment nobody has begun. The method never touches ProcessCashPaymentCommand; each setter keeps its own ChangeCanExecute call after it.

A negative entry needs a little care. The text is parsed as a plain decimal, so minus 5 is accepted as a value, and plain subtraction would report 25.00 owed on a balance of 20.00. I clamp the tender at zero for the remaining amount only, which gives 20.00. PaymentAmount keeps following the tender exactly as it does now, since altering that is not part of this need.

For the pause I considered reusing DisplayPaymentConfirm, which the page already assigns. I decide against it: I would have to assume that its handler ends in ProcessCashPayment, and if it does not, short tenders would silently stop being recorded. DisplayNotification is no better, because it only informs and the return to checkout would follow right behind it. DisplayRemainingAmount is a separate callback that mirrors DisplayChangeAmount and receives the amount already formatted as currency.

That callback has to be optional. The existing page creates the view model and assigns four callbacks, and none of them is this one. The handler therefore takes the new branch only when the tender is partial and the callback is assigned; otherwise it reaches ProcessCashPayment as before. A view that opts in also takes on the duty of calling ProcessCashPayment once the cashier agrees, which is how the page already treats change. I state that on the field so nobody assigns it merely to show a message.

The branch sits beside the one for change, so it comes after any drawer opening. Asking earlier is tempting, but ProcessCashPayment does not open a drawer, so a confirmed short tender would then be recorded with the drawer still shut. Keeping both questions at the same point also means a view can write the two handlers alike.

The receipt now reads two more live properties, so I look at when they are read. Today ReturnToCheckoutScreen runs first and the receipt lines are composed from BalanceDueAmount, TenderAmount and ChangeAmount afterwards. If a view resets the balance or the text while leaving, the receipt picks up the reset values, and with the recalculation that would include the amount owed. I split composing from printing: BuildCashReceipt fills the request before the view is told to leave, and PrintCashReceiptOnTerminal only sends it. The view still returns to checkout before printing is awaited.

On the receipt, a partial payment gets a PARTIAL PAYMENT line under CASH RECEIPT and a Remaining Balance line after Paid. For 20.00 and 15 in a US culture, that last line reads Remaining Balance: $5.00. With a tender of 25 or exactly 20, IsPartialPayment is false, both lines are skipped, and the content and order are those of today's receipt. I prefer leaving the line out to printing a zero, since a settled receipt has no need of it.

Tests should pin the breakdown first. For a balance of 20.00, a tender of 15 gives 0 change, 15 paid and 5 remaining with the partial flag set; 20 gives 0 remaining and no flag; 25 gives 5 change and no flag; unparsable text gives 20 remaining and no flag. Changing the balance after a tender should refresh all of them. The constructor resolves a payment service and platform services, so such tests probably need stand-ins registered for those.

The other behaviour to pin is the routing. With DisplayRemainingAmount assigned, a short tender calls it once and does not return to checkout until ProcessCashPayment is called; with it unset, the same tender goes straight through. An exact tender must never reach the callback, and one with change must still reach only DisplayChangeAmount. Showing the remaining amount on the page and wiring the confirmation are separate work in the view, and nothing here waits on them.

@@ -1,10 +1,12 @@
 /*
  * Drives a cash tender screen. The constructor receives the balance due, and the view sends typed
- * text through TenderAmountText, which works out the tender, the change and the amount applied,
- * and re-evaluates the command. Running the command may open the cash drawers, then either asks
- * the view to show the change or calls ProcessCashPayment directly. ProcessCashPayment builds a
- * cash sale record, sends the view back to checkout and prints a receipt. The Action callbacks are
- * invoked directly, so the view must assign them before they fire.
+ * text through TenderAmountText, which works out the tender, the change, the amount applied and
+ * the amount still owed, and re-evaluates the command. Running the command may open the cash
+ * drawers, then asks the view to show the change, offers it the amount still owed on a short
+ * tender, or calls ProcessCashPayment directly. ProcessCashPayment builds a cash sale record,
+ * sends the view back to checkout and prints a receipt. Apart from DisplayRemainingAmount, which is
+ * optional, the Action callbacks are invoked directly, so the view must assign them before they
+ * fire.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         public Action<string> DisplayPaymentConfirm;
         public Action<string> DisplayChangeAmount;
         public Action<string> DisplayNotification;
+        /// <summary>
+        /// Optional. Receives the amount still owed, formatted as currency, when the tender is
+        /// short. The view must then call ProcessCashPayment to accept the partial payment. While
+        /// this is null, a short tender is processed straight away.
+        /// </summary>
+        public Action<string> DisplayRemainingAmount;
         public Action ReturnToCheckoutScreen;
         public IEloPaypointService eloPaypoint;
         public IStarMicronicService star;
@@ -33,6 +41,8 @@
         private decimal balanceDueAmount;
         private string tenderAmountText;
         private decimal changeAmount;
+        private decimal remainingAmount;
+        private bool isPartialPayment;
 
         /// <summary>
         /// The command is created before BalanceDueAmount is assigned, because that setter calls
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// When change is due, nothing is recorded here; that is left to whatever handles
-        /// DisplayChangeAmount. Otherwise the payment is processed straight away.
+        /// DisplayChangeAmount. The same goes for a short tender when the view has assigned
+        /// DisplayRemainingAmount. Otherwise the payment is processed straight away.
         /// </summary>
         async void OnProcessCashPayment(object obj)
         {
@@ -81,6 +92,10 @@
             {
                 DisplayChangeAmount(string.Format("{0:c}", ChangeAmount)); //display change transaction popup
             }
+            else if (IsPartialPayment && DisplayRemainingAmount != null)
+            {
+                DisplayRemainingAmount(string.Format("{0:c}", RemainingAmount)); //let the view confirm the partial payment
+            }
             else
             {
                 ProcessCashPayment();
@@ -97,6 +112,8 @@
             set
             {
                 SetProperty(ref balanceDueAmount, value);
+                // A tender may already be entered, so its breakdown has to follow the new balance.
+                UpdateTenderBreakdown();
                 ProcessCashPaymentCommand.ChangeCanExecute();
             }  
         }
@@ -115,18 +132,7 @@
                 decimal.TryParse(tenderAmountText, out result);
                 TenderAmount = result;
 
-                // With a balance of 20.00, a tender of 25 gives change 5.00 and payment 20.00; a
-                // tender of 15 gives change 0 and payment 15, a partial payment.
-                if (TenderAmount > BalanceDueAmount)
-                {
-                    ChangeAmount = TenderAmount - BalanceDueAmount;
-                    PaymentAmount = BalanceDueAmount;
-                }
-                else
-                {
-                    ChangeAmount = 0;
-                    PaymentAmount = TenderAmount;
-                }
+                UpdateTenderBreakdown();
                 ProcessCashPaymentCommand.ChangeCanExecute();
             }
         }
@@ -141,6 +147,54 @@
         }
 
         public decimal PaymentAmount { get; set; }
+
+        /// <summary>
+        /// The part of the balance the tender leaves unpaid: the whole balance until a positive
+        /// amount is entered, and 0 once the tender covers the balance.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return remainingAmount; }
+            private set
+            {
+                SetProperty(ref remainingAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a positive tender does not cover the balance.
+        /// </summary>
+        public bool IsPartialPayment
+        {
+            get { return isPartialPayment; }
+            private set
+            {
+                SetProperty(ref isPartialPayment, value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the tender into change, payment and remaining amount. With a balance of 20.00, a
+        /// tender of 25 gives change 5.00, payment 20.00 and nothing remaining; a tender of 15
+        /// gives change 0, payment 15 and 5.00 remaining, a partial payment.
+        /// </summary>
+        void UpdateTenderBreakdown()
+        {
+            if (TenderAmount > BalanceDueAmount)
+            {
+                ChangeAmount = TenderAmount - BalanceDueAmount;
+                PaymentAmount = BalanceDueAmount;
+                RemainingAmount = 0;
+            }
+            else
+            {
+                ChangeAmount = 0;
+                PaymentAmount = TenderAmount;
+                // A negative entry must not raise the amount owed above the balance.
+                RemainingAmount = BalanceDueAmount - Math.Max(TenderAmount, 0);
+            }
+            IsPartialPayment = TenderAmount > 0 && RemainingAmount > 0;
+        }
 
         internal async void ProcessCashPayment()
         {
@@ -154,19 +208,29 @@
                 ServerTime = string.Format("{0}:{1}:{2}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second),
                 Time = DateTime.Now.ToString()
             };
-            // The view returns to checkout before the receipt finishes printing; in this class the
-            // record only feeds the receipt's Paid line.
+            // The receipt is composed before the view leaves, so that its amounts are those of the
+            // tender just taken. In this class the record only feeds the receipt's Paid line.
+            PrintTextRequest receipt = BuildCashReceipt(payment);
+            // The view returns to checkout before the receipt finishes printing.
             ReturnToCheckoutScreen();
-            await PrintCashReceiptOnTerminal(payment);
+            await PrintCashReceiptOnTerminal(receipt);
            
 
         }
 
-        async Task PrintCashReceiptOnTerminal(PaymentDto payment)
+        /// <summary>
+        /// Composes the receipt from the current amounts. A partial payment is marked under the
+        /// heading and shows the remaining balance after the Paid line.
+        /// </summary>
+        PrintTextRequest BuildCashReceipt(PaymentDto payment)
         {
             PrintTextRequest req = new PrintTextRequest();
             req.PrintData.PrintLines.Add(new PrintLine() { content = "       " + App.BusinessName });
             req.PrintData.PrintLines.Add(new PrintLine() { content = "CASH RECEIPT" });
+            if (IsPartialPayment)
+            {
+                req.PrintData.PrintLines.Add(new PrintLine() { content = "PARTIAL PAYMENT" });
+            }
             req.PrintData.PrintLines.Add(new PrintLine() { content = " " });
             req.PrintData.PrintLines.Add(new PrintLine() { content = string.Format("Date: {0}", DateTime.Now) });
             req.PrintData.PrintLines.Add(new PrintLine() { content = "----------------------------" });
@@ -176,8 +240,21 @@
             req.PrintData.PrintLines.Add(new PrintLine() { content = string.Format("Tender Amount: {0:c}", TenderAmount) });
             req.PrintData.PrintLines.Add(new PrintLine() { content = string.Format("Change Amount: {0:c}", ChangeAmount) });
             req.PrintData.PrintLines.Add(new PrintLine() { content = string.Format("Paid: {0:c}", payment.Amount) });
+            if (IsPartialPayment)
+            {
+                req.PrintData.PrintLines.Add(new PrintLine() { content = string.Format("Remaining Balance: {0:c}", RemainingAmount) });
+            }
             req.PrintData.PrintLines.Add(new PrintLine() { content = "                 ***" });
             req.PrintData.PrintLines.Add(new PrintLine() { content = "Thank you for your business" });
+            return req;
+        }
+
+        /// <summary>
+        /// Sends a composed receipt to the payment service and, with App.UsePOSX set, to the local
+        /// printers.
+        /// </summary>
+        async Task PrintCashReceiptOnTerminal(PrintTextRequest req)
+        {
             // A failure on the payment-service printer shows a generic message and still goes on
             // to the local printers.
             try
